Files served from an xlinked changeset always arrive as anonymous binary data: the content type is application/octet-stream whatever the extension, and the response never says what the file is called. A browser cannot reliably show an image or a PDF from these URLs, and a saved file does not get its name from the response.

Let callers add an optional `disposition` query parameter to both xlink routes. `attachment` should deliver a named download, and `inline` a named file with a suitable content type for common images, PDF, audio and video. Other values should be a bad request. Requests without the parameter must behave as today.

Both xlink actions end in the same place, where the stream is wrapped in a `FileStreamResult` built with the literal "application/octet-stream". The comment above it says so plainly: the type is octet-stream whatever the file extension. Nothing else is set on the result, so the client receives the bytes and no description of them.

That is enough for a script that already knows what it asked for. It is awkward for anything closer to a person. The documentation of both actions uses a .png under en/assets as its example, and that is exactly the sort of file somebody wants to open in a page or a tab. With octet-stream a browser opening the URL usually offers to save it, and any name it proposes has to be derived from the URL, because the response offers none.

Take the file en/assets/logo.png in changeset 1000. Under the present lines the result has content type application/octet-stream and an empty `FileDownloadName`, so no Content-Disposition header comes out of it. Adding a query string with `disposition=inline` changes nothing, since neither action has a parameter to receive it. I want that same request to answer image/png with a Content-Disposition of inline that carries the name logo.png, and `disposition=attachment` to answer octet-stream with an attachment header carrying the same name.

The simplest idea is to derive the content type from the extension on every request. I decide against it because it alters what existing clients get without their asking. A client may well compare the content type or rely on the save behaviour, and I have no way of ruling that out from here. An opt-in parameter gives the new behaviour to those who want it, and a request without the parameter still builds a `FileStreamResult` with the octet-stream type and nothing more.

I also consider two separate switches, one for the name and one for the type. They would allow combinations that make little sense, such as a picture type on a forced download. The HTTP header already has two words for the two intentions, attachment and inline, so a single `disposition` parameter using those words is easier to explain and leaves no odd combinations to define.

The parameter goes last on both `GetData` overloads with a default of null. Any C# code that calls either action directly with the present arguments therefore still compiles. The two overloads stay distinguishable: a string followed by an int selects the one without an organization, and two strings followed by an int select the other. The short overload has to forward the value as well, otherwise the option would silently work on only one of the two routes.

An unrecognised value deserves an answer and not a quiet fallback. Someone who types `disposition=atachment` would otherwise get a nameless file and wonder why. I return `BuildBadRequestError`, which the action already uses for a path that cannot be found, with a message that gives the rejected value and the two accepted ones. This is a visible difference for a caller that happens to send a parameter of that name with another value today, as it is currently ignored. An empty value should normally bind as null, and the check treats null and empty alike as absent.

The position of that check matters. It belongs after the `caller_seid` test, so that a caller without a valid token still gets the same token error whatever the query string says. It also belongs before the repository id is resolved and the xlink data is fetched. The documentation says that the operation deletes the response file after serving it, so a file is probably written to disk for each request, and there is no reason to produce one for a request that is going to be refused.

For the attachment case `FileStreamResult` already has what I need: setting `FileDownloadName` makes the framework write an attachment header with the name properly encoded. For inline that property is of no use, because it always yields an attachment. I therefore build a `ContentDispositionHeaderValue` for inline, give it the name through `SetHttpFileName`, and place it in the response headers. The framework leaves Content-Disposition alone when `FileDownloadName` is empty, so the header survives. Both routes to the header handle names with quotes or non-ASCII letters, which I would rather not do by hand.

The content types come from a small table keyed by extension, compared without regard to case so that LOGO.PNG and logo.png are treated alike. It covers common images, PDF, and a few audio and video formats. I keep HTML and SVG out on purpose: they can carry script, and rendering repository content as active pages is not what this option is for. I leave plain text out too, because the encoding of a stored text file is not known here and a guessed charset would show wrong characters.

A file whose extension is missing from the table, or that has no extension at all, falls back to octet-stream even with `disposition=inline`. For en/notes/README the extension is an empty string, the lookup fails, and the response is octet-stream with an inline header naming README. A browser will most likely offer to save it, now under its proper name. I prefer that to an error, since a caller should not need to know the table in order to ask for a file.

The result remains a `FileStreamResult` on every successful path. That matters beyond tidiness: the clean-up that deletes the served file probably looks at the result's stream, and a different result type could break it. That assumption still has to be checked, but keeping the type the same avoids depending on the answer. The stream is handed over untouched, and the framework disposes of it after writing the body, as the present comment says.

The documentation of both actions needs the parameter and a sentence on its two values, because these comments are probably what ends up in the API description. The remark that the content type is always octet-stream stops being true and has to go. The comment about disposal stays next to the return, where it is still relevant.

Tests should pin the default first: no parameter, octet-stream, empty `FileDownloadName`, no Content-Disposition header. Then attachment on a .png gives octet-stream and the bare file name without its folders, and inline gives image/png with the header set and `FileDownloadName` empty. An upper-case extension, an upper-case parameter value and an .html file asked for inline are worth a case each, the last one expecting octet-stream. Finally, a bad value should give the bad request without the xlink query being called, the same bad value with a failed authentication should still give the token error, and the route without an organization should be shown to pass the parameter through.

@@ -7,6 +7,8 @@
 using WebAdmin.WebApi.Controllers.Queries;
 using Codice.CM.Common;
 using System.IO;
+using System.Collections.Generic;
+using Microsoft.Net.Http.Headers;
 
 namespace WebAdmin.WebApi.Controllers
 {
@@ -39,10 +41,13 @@
         /// </summary>
         /// <remarks>
         /// Example URL: http://localhost/plastic/api/v1/repos/repo1/xlinks/1000/en/assets/{file-path}.png
+        /// Append ?disposition=attachment to receive the file as a named download, or
+        /// ?disposition=inline to receive it named and with the content type of its extension.
         /// </remarks>
         /// <param name="repoName">The repository name.</param>
         /// <param name="changesetId">The changeset id (reserved word int).</param>
         /// <param name="path">The path to the file.</param>
+        /// <param name="disposition">Optional. Either attachment or inline, any other value is a bad request.</param>
         /// <returns>The file located in the path of a changeset, inside a xlink folder.</returns>
         /// <response code="200">A file from a xlinked changeset is returned.</response>
         /// <response code="404">Not found. Either the repository does not exist or the client has no permission to access it.</response>
@@ -57,10 +62,11 @@
         public IActionResult GetData(
             [FromRoute]string repoName, 
             [FromRoute]int changesetId, 
-            [FromRoute]string path)
+            [FromRoute]string path,
+            [FromQuery]string disposition = null)
         {
             // An empty organization name selects the route without an organization.
-            return GetData(string.Empty, repoName, changesetId, path); 
+            return GetData(string.Empty, repoName, changesetId, path, disposition);
         }
 
         /// <summary>
@@ -69,11 +75,14 @@
         /// </summary>
         /// <remarks>
         /// Example URL: http://localhost/plastic/api/v1/organizations/org1/repos/repo1/xlinks/1000/en/assets/{file-path}.png
+        /// Append ?disposition=attachment to receive the file as a named download, or
+        /// ?disposition=inline to receive it named and with the content type of its extension.
         /// </remarks>
         /// <param name="orgName">The name of the organization.</param>
         /// <param name="repoName">The repository name.</param>
         /// <param name="changesetId">The changeset id (reserved word int).</param>
         /// <param name="path">The path to the file.</param>
+        /// <param name="disposition">Optional. Either attachment or inline, any other value is a bad request.</param>
         /// <returns>The file located in the path of a changeset, inside a xlink folder.</returns>
         /// <response code="200">A file from a xlinked changeset is returned.</response>
         /// <response code="404">Not found. Either the repository does not exist or the client has no permission to access it.</response>
@@ -89,7 +98,8 @@
             [FromRoute]string orgName,
             [FromRoute]string repoName, 
             [FromRoute]int changesetId, 
-            [FromRoute]string path)
+            [FromRoute]string path,
+            [FromQuery]string disposition = null)
         {
             try
             {
@@ -108,6 +118,12 @@
                 if (caller_seid == null)
                     return Errors.BuildInvalidApiTokenError();
 
+                // Checked before the file is requested, so a refused request never produces one.
+                if (!IsSupportedDisposition(disposition))
+                    return Errors.BuildBadRequestError(
+                        "The disposition {0} is not valid. The valid values are: {1}",
+                        disposition, ATTACHMENT_DISPOSITION + ", " + INLINE_DISPOSITION);
+
                 // The repository id is resolved with the caller's SEID. RepId.Invalid is the only
                 // result mapped to 404.
                 RepId repId = mRepositoriesQuery.GetId(
@@ -127,21 +143,85 @@
                     return Errors.BuildBadRequestError(
                         "The path {0} cannot be found in the changeset {1}", "/" + path, changesetId);
 
-                // The content type is always octet-stream, whatever the file extension.
                 // FileStreamResult disposes the stream once the response body has been written.
-                FileStreamResult fileStreamResult = new FileStreamResult(
-                    stream, "application/octet-stream");
-
-                return fileStreamResult;
+                return BuildFileResult(stream, "/" + path, disposition);
             }
             catch (Exception ex)
             {
                 return Errors.BuildExceptionError(ex);
             }
+        }
+
+        FileStreamResult BuildFileResult(Stream stream, string filePath, string disposition)
+        {
+            // Without a disposition the file is served as plain bytes, with no name.
+            if (string.IsNullOrEmpty(disposition))
+                return new FileStreamResult(stream, DEFAULT_CONTENT_TYPE);
+
+            string fileName = Path.GetFileName(filePath);
+
+            if (IsDisposition(disposition, ATTACHMENT_DISPOSITION))
+            {
+                FileStreamResult attachment = new FileStreamResult(
+                    stream, DEFAULT_CONTENT_TYPE);
+                attachment.FileDownloadName = fileName;
+                return attachment;
+            }
+
+            // FileDownloadName always produces an attachment, so the inline header is set here.
+            ContentDispositionHeaderValue inlineHeader =
+                new ContentDispositionHeaderValue(INLINE_DISPOSITION);
+            inlineHeader.SetHttpFileName(fileName);
+            Response.Headers[HeaderNames.ContentDisposition] = inlineHeader.ToString();
+
+            return new FileStreamResult(stream, GetInlineContentType(fileName));
+        }
+
+        static string GetInlineContentType(string fileName)
+        {
+            string contentType;
+            if (INLINE_CONTENT_TYPES.TryGetValue(Path.GetExtension(fileName), out contentType))
+                return contentType;
+
+            return DEFAULT_CONTENT_TYPE;
+        }
+
+        static bool IsSupportedDisposition(string disposition)
+        {
+            return string.IsNullOrEmpty(disposition)
+                || IsDisposition(disposition, ATTACHMENT_DISPOSITION)
+                || IsDisposition(disposition, INLINE_DISPOSITION);
+        }
+
+        static bool IsDisposition(string disposition, string expected)
+        {
+            return string.Equals(disposition, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         readonly IRepositoriesQuery mRepositoriesQuery;
         readonly IXlinkQuery mXlinkQuery;
         readonly IAuthenticateRequest mAuthenticateRequest;
+
+        const string DEFAULT_CONTENT_TYPE = "application/octet-stream";
+        const string ATTACHMENT_DISPOSITION = "attachment";
+        const string INLINE_DISPOSITION = "inline";
+
+        // HTML and SVG are left out on purpose: they can carry script.
+        // Text is left out because the encoding of the file is not known.
+        static readonly Dictionary<string, string> INLINE_CONTENT_TYPES =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".webp", "image/webp" },
+                { ".pdf", "application/pdf" },
+                { ".mp3", "audio/mpeg" },
+                { ".wav", "audio/wav" },
+                { ".mp4", "video/mp4" },
+                { ".webm", "video/webm" }
+            };
     }
 }
